The import dialog for driver employment history can only be used with the mouse. Escape does not close it, and none of its controls has an access key. The warning that the import deletes and reloads previously imported records sits below the buttons, where it is easy to miss. The combo box and buttons also give no hint about what they do.

The dialog should support the keyboard: Escape leaves it, and the contract box, Import and Exit each get an Alt access key. Hovering over each control should show a short explanation, and the Import hint should repeat that earlier imports for the contract are replaced.

The form builds five controls in InitializeComponent: two buttons, a HintedComboBox for the service contract, and two labels created as locals. Label3 captions the combo box. Label1 holds the warning that importing deletes everything previously imported from web apps for the chosen contract and reimports it. The buttons have the plain texts "Exit" and "Import", with no ampersand. The form block sets ClientSize, Name and Text but no CancelButton. So Escape does nothing, Alt+I and Alt+X do nothing, and the only way to reach the contract box from the keyboard is tabbing.

The warning is the weak point. Label1 sits at y 113, below the buttons at y 73, so a user picking a contract and heading for Import reads past it. The button itself says only "Import". For an action that throws away manual modifications, the hint should be on the control the user is about to press.

The class already declares a components field, and Dispose already disposes it when it is not null. Nothing assigns it today, so that branch never runs. A ToolTip is the usual way to attach hover text to controls, and it is a component that belongs in exactly that container. I create the container first in InitializeComponent and construct the ToolTip with it, so the existing Dispose tears it down with the form. Nothing in Dispose has to change.

Another option would be moving Label1 above the buttons or making it bold. That changes the layout the form has been used with, and it still leaves keyboard access missing. Relocating controls is also a change of look rather than a feature. Tooltips plus access keys keep every control where it is and add what is missing.

For the access keys, the button texts become "&Import" and "E&xit". X is used for Exit because it is the common convention, and it leaves I free for Import. The rendered captions stay "Import" and "Exit", with the letter underlined when the system shows keyboard cues.

The combo box cannot have its own mnemonic, so the key goes on its caption: Label3 becomes "&Service Contract". A label's mnemonic moves focus to the next control in tab order after the label, not to whatever control sits nearby. Today Label3 has TabIndex 404, the combo box 403 and btnMoveDocs 405. Adding only the ampersand would make Alt+S jump to the Import button, which is the worst possible target. I lower Label3's TabIndex to 402 so the next control in tab order is the combo box at 403. Labels are not tab stops, so this renumbering does not change what Tab itself visits.

Escape is handled by setting the form's CancelButton to btnExit. Pressing Escape then performs a click on that button, which runs the existing btnExit_Click handler. Whatever that handler does now (it probably closes or disposes the form) is exactly what Escape will do. I deliberately do not set AcceptButton. Making Enter fire a destructive reimport is the opposite of what the warning asks for. The import should stay an explicit click or Alt+I.

The tooltip texts are short. The combo box says which contract's history is reimported. Import says that records previously imported from web apps for the selected contract are deleted and imported again, which mirrors Label1 without contradicting it. Exit says it closes without importing. The Import text is a full sentence, so I raise AutoPopDelay to 10000 milliseconds so it does not vanish mid-read. InitialDelay is 500 and ReshowDelay 100, so moving between controls feels quick. The new ToolTip field is private, since nothing outside the form needs it. The three internal control fields stay as they are.

Some concrete cases. Today, with the dialog open and focus in the combo box, Escape leaves the dialog open. After the change, Escape clicks btnExit. Today Alt+S does nothing. After the change it focuses ddlServiceContract, because Label3 at 402 is followed by the combo box at 403. Today hovering over Import shows nothing. After the change it shows the deletion warning after half a second and keeps it for ten seconds.

Edge cases: HintedComboBox is a control, so SetToolTip accepts it like any other. Its Strict and autocomplete settings are untouched. Label1 keeps its text and stays a label without an ampersand, so it still shows literally. Creating components now means Dispose calls components.Dispose whenever the form is disposed. The container only holds the ToolTip, and the base dispose follows in the finally block as before. The constructor in the code-behind calls InitializeComponent, and the form is probably disposed through Dispose as well. Both keep compiling and behaving the same apart from the added keyboard and hover behaviour.

A test should check these points. CancelButton is btnExit and AcceptButton stays null. The button texts are "&Import" and "E&xit" and Label3's text is "&Service Contract". Label3's TabIndex is below ddlServiceContract's, so SelectNextControl from the label lands on the combo box. GetToolTip returns a non-empty string for each of the three controls. Disposing the form with components set should also complete without throwing.

@@ -21,6 +21,8 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnExit = new System.Windows.Forms.Button();
             this.btnMoveDocs = new System.Windows.Forms.Button();
             this.ddlServiceContract = new HintedComboBox();
@@ -34,7 +36,8 @@
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(70, 25);
             this.btnExit.TabIndex = 406;
-            this.btnExit.Text = "Exit";
+            this.btnExit.Text = "E&xit";
+            this.toolTip.SetToolTip(this.btnExit, "Close this window without importing.");
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             //
@@ -44,7 +47,8 @@
             this.btnMoveDocs.Name = "btnMoveDocs";
             this.btnMoveDocs.Size = new System.Drawing.Size(70, 25);
             this.btnMoveDocs.TabIndex = 405;
-            this.btnMoveDocs.Text = "Import";
+            this.btnMoveDocs.Text = "&Import";
+            this.toolTip.SetToolTip(this.btnMoveDocs, "Deletes the records previously imported from web apps for the selected contract and imports them again. Mods made to those records are lost.");
             this.btnMoveDocs.UseVisualStyleBackColor = true;
             this.btnMoveDocs.Click += new System.EventHandler(this.btnMoveDocs_Click);
             //
@@ -58,6 +62,7 @@
             this.ddlServiceContract.Size = new System.Drawing.Size(258, 21);
             this.ddlServiceContract.Strict = true;
             this.ddlServiceContract.TabIndex = 403;
+            this.toolTip.SetToolTip(this.ddlServiceContract, "Select the service contract whose driver employment history should be reimported.");
             //
             // Label3
             //
@@ -65,8 +70,8 @@
             Label3.Location = new System.Drawing.Point(18, 15);
             Label3.Name = "Label3";
             Label3.Size = new System.Drawing.Size(86, 13);
-            Label3.TabIndex = 404;
-            Label3.Text = "Service Contract";
+            Label3.TabIndex = 402;
+            Label3.Text = "&Service Contract";
             //
             // Label1
             //
@@ -76,10 +81,17 @@
             Label1.TabIndex = 408;
             Label1.Text = "This will delete all previously imported records for selected contract that were imported from web apps and reimport them. Any mods made to existing records will be lost.";
             //
+            // toolTip
+            //
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            //
             // ImportDriverEmploymentHistoryFromWebApp
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnExit;
             this.ClientSize = new System.Drawing.Size(522, 261);
             this.Controls.Add(Label1);
             this.Controls.Add(this.btnExit);
@@ -95,5 +107,6 @@
         internal System.Windows.Forms.Button btnExit;
         internal System.Windows.Forms.Button btnMoveDocs;
         internal HintedComboBox ddlServiceContract;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
